When the player gets within attackRange, the crab only stops and switches on its attack animation. It never hurts the player unless a fresh collision happens while it is aggressive. The snipping sound is set up in the inspector but never played. The walking sound keeps going while the crab stands still. The crab also keeps whatever facing it had when it stopped.

Make the attack mode a real attack. The crab should turn to face the player and snip at a steady rhythm, with a short delay before the first snip. Each snip should play the snipping sound and damage the player, pushing them away. The walking sound should only play while the crab is actually moving.

Each frame, Update sorts the player's distance into three bands. Between attackRange and aggroRange the crab is aggressive and chases. Beyond both ranges it calms down and patrols. Inside attackRange it sets isAttacking. The attacking branch then does exactly two things: it zeroes moveSpeed and sets the animator's "IsAttacking" bool. That is the whole attack. No damage comes from it. The only damage path is OnCollisionEnter2D, which fires once when the colliders first touch, and only if isAggressive happens to be true.

A player who stands at distance 3 with the defaults (attackRange 5, aggroRange 10) is in no danger at all. The crab sits there playing an animation. snippingSoundEffect is a serialized field that nothing ever plays. walkingSoundEffect is started once in Start and never stopped, so a standing, attacking crab still sounds like it is walking. Facing is only updated in the chase and patrol branches. If the player steps past the crab while it is attacking, the crab keeps snipping at empty air in the old direction.

What I want is an attack loop that rests on the state the crab already tracks. While isAttacking holds, a timer counts down. When it reaches zero the crab snips: it plays snippingSoundEffect and calls Hit on playerDamageable with damageAmount. Then the timer resets to a cooldown. I add three public fields next to the existing tuning values: attackCooldown (1.5 seconds), snipWindup (0.4 seconds) and snipKnockback (3). I also add one private attackTimer. These join existing fields, and no name that other code uses changes. A GameHost-style setup that adds the component and assigns playerDamageable still works without touching the new fields, because they all have defaults.

The windup matters. Without it, the first frame inside attackRange would snip at once, and a player who just brushes the range edge would take a hit with no warning. I re-arm the windup in the two range branches that clear isAttacking: the chase band and the calm band. Every frame the crab is not attacking, attackTimer is therefore back at snipWindup, and the first snip after entering range always comes after that delay. Start also sets attackTimer to snipWindup. This covers a player who begins the scene already inside attackRange, where no non-attacking frame ever runs first.

I considered detecting the transition with a separate wasAttacking flag. Resetting the timer in the branches that already write isAttacking = false is simpler, and it keeps all the state changes in the one block that owns them.

Inside the attack branch I decrement attackTimer by Time.deltaTime. When it is at or below zero, I call a new private Snip and set the timer to attackCooldown. Take a player who walks from distance 7 to distance 3 and stays for two seconds. Today that gives one animation state and no damage, unless the bodies happen to collide. With the new lines, the first snip lands 0.4 seconds after entering range and the second at 1.9 seconds. That is two calls to Hit with damageAmount 1, and the third would come at 3.4. A player at distance 7 is in the chase band, so the timer simply sits at 0.4 and nothing fires.

Snip pushes the player away from the crab horizontally. It uses Mathf.Sign of the x difference between player and crab, scaled by snipKnockback. A player to the right gets a knockback of (3, 0), and one to the left gets (-3, 0). When the two x positions are equal, Mathf.Sign returns 1, so the push goes right. That is an arbitrary but harmless choice. The collision path keeps its zero knockback vector unchanged. A designer who wants snips that do not push can set snipKnockback to 0 and get the same kind of call the contact damage makes today.

Damage still goes through playerDamageable, and Snip keeps the same null check the collision handler uses. A crab placed without a damageable still plays the sound and animation but hurts no one, which matches how the contact damage behaves. I do not add a null check for snippingSoundEffect. Start already calls walkingSoundEffect.Play with no guard, and both sources are serialized fields meant to be wired in the inspector.

I do not gate snips on isAggressive. The existing comment notes that isAggressive is not cleared in the attack band, but a crab can also reach the attack band straight from patrol if the player appears close by. A snip should hurt in either case, because being inside attackRange is what the attack means. Contact damage and a snip can both land around the same moment when the crab was chasing and bumps into the player. That stacking seems acceptable for a melee enemy, and I leave the collision handler alone.

Facing is the next piece. The chase branch builds a direction vector and flips localScale by the sign of its x component. I move that into a private FacePlayer so both the chase and attack branches use it. The behaviour for chasing stays identical: a positive x difference gives scaleFactor, a negative one gives -scaleFactor, and an exact zero keeps the current facing. I move the comment about the sign of the x scale into the helper with it. The chase movement itself, normalising the offset and translating by moveSpeed times deltaTime, stays as it is.

For the walking sound I add SetWalkingSound(bool). It calls Play only when the source is not already playing, and Stop only when it is. The chase and patrol branches ask for it on, and the attack branch asks for it off. Since it checks isPlaying, calling it every frame costs nothing and never restarts the clip mid-loop.

One difference from today is probable: if the clip is not set to loop, the old code played it once at Start and then fell silent. The new code restarts it whenever it has ended and the crab is moving. That is the intended outcome, footsteps while walking, but it is worth checking in the scene. Start still calls walkingSoundEffect.Play first, as before.

The animator contract does not change. I only touch the existing "IsAttacking" bool, at the same points as before. I add no trigger or parameter the controller may not have. The header comment describes the attack mode as only playing the animation, so I rewrite it to cover the snips, the sound behaviour, and contact damage as a second source of Hit.

A test should pin down a few things. Placing the player at distance 3 and advancing time by just under snipWindup should produce no Hit. Just past snipWindup should produce exactly one Hit with damageAmount. After a further attackCooldown there should be a second one. Moving the player out to distance 7 and back in should restart the windup rather than snipping immediately. Putting the player on the opposite side while attacking should flip the sign of localScale.x. The knockback passed to Hit should carry the sign of the player's offset.

@@ -1,9 +1,10 @@
 /*
  * Runs a crab enemy with three modes chosen each frame from its distance to the player: chase
- * inside aggroRange, stop and play the attack animation inside attackRange, and otherwise patrol
- * back and forth on a timer. Facing is set by the sign of the x scale, and moveSpeed is
- * overwritten per mode. Touching the player while aggressive calls Hit on the assigned
- * playerDamageable.
+ * inside aggroRange, stop, face the player and snip at it on a cooldown inside attackRange, and
+ * otherwise patrol back and forth on a timer. Each snip plays the snipping sound and calls Hit on
+ * the assigned playerDamageable; the walking sound only runs while the crab is moving. Facing is
+ * set by the sign of the x scale, and moveSpeed is overwritten per mode. Touching the player while
+ * aggressive also calls Hit on playerDamageable.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     private bool isAggressive;
     private bool isAttacking;
     private bool hasCollidedWithPlayer;
+    // Seconds between snips once the crab is inside attackRange.
+    public float attackCooldown = 1.5f;
+    // Delay before the first snip after the crab enters attackRange, so the player can back off.
+    public float snipWindup = 0.4f;
+    // Horizontal push a snip gives the player, directed away from the crab.
+    public float snipKnockback = 3f;
+    private float attackTimer;
     public Damageable playerDamageable;
     Damageable damageable;
     [SerializeField]
@@ -44,6 +52,8 @@
 
         // Starting the clock full means the patrol begins in its rightward half.
         currentTime = walkTime;
+        // A player who starts inside attackRange still gets the windup before the first snip.
+        attackTimer = snipWindup;
     }
 
     void Update()
@@ -57,11 +67,14 @@
             // Set aggro state to true
             isAggressive = true;
             isAttacking = false;
+            // Re-arm the windup so the first snip after closing in is always delayed.
+            attackTimer = snipWindup;
         }
         else if(playerDistance > aggroRange && playerDistance > attackRange)
         {
             isAggressive = false; 
             isAttacking = false;
+            attackTimer = snipWindup;
         }
         else if(playerDistance < attackRange)
         {
@@ -74,21 +87,9 @@
         if (isAggressive && !isAttacking)
         {
             crabAnimator.SetBool("IsAttacking", false);
+            SetWalkingSound(true);
             moveSpeed = 5f;
-            // Calculate the direction from the crab to the player
-            Vector3 direction = player.position - transform.position;
-
-            // Determine the horizontal direction based on the x component of the direction vector
-            if (direction.x > 0)
-            {
-                // Positive x scale faces right and negative faces left, with the magnitude kept at
-                // scaleFactor.
-                transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
-            }
-            else if (direction.x < 0)
-            {
-                transform.localScale = new Vector3(-scaleFactor, scaleFactor, 1);
-            }
+            FacePlayer();
 
             // Move towards the player
             Vector2 moveDirection = (player.position - transform.position).normalized;
@@ -98,10 +99,22 @@
         {
             moveSpeed = 0f;
             crabAnimator.SetBool("IsAttacking", true);
+            SetWalkingSound(false);
+            FacePlayer();
+
+            // Count down to the next snip. The timer starts at snipWindup when the crab arrives and
+            // is reset to attackCooldown after every snip.
+            attackTimer -= Time.deltaTime;
+            if (attackTimer <= 0f)
+            {
+                Snip();
+                attackTimer = attackCooldown;
+            }
         }
         else
         {
             crabAnimator.SetBool("IsAttacking", false);
+            SetWalkingSound(true);
             moveSpeed = 2f;
             // The patrol clock counts down from walkTime, and the direction chosen below takes
             // effect on the next frame's move.
@@ -152,4 +165,47 @@
             }
         }
     }
+
+    // Turns the crab towards the player by flipping the sign of the x scale.
+    private void FacePlayer()
+    {
+        float directionX = player.position.x - transform.position.x;
+
+        // Positive x scale faces right and negative faces left, with the magnitude kept at
+        // scaleFactor. When the player is straight above or below, the current facing is kept.
+        if (directionX > 0)
+        {
+            transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
+        }
+        else if (directionX < 0)
+        {
+            transform.localScale = new Vector3(-scaleFactor, scaleFactor, 1);
+        }
+    }
+
+    // Plays the snip and damages the player, pushing them horizontally away from the crab.
+    private void Snip()
+    {
+        snippingSoundEffect.Play();
+
+        if (playerDamageable != null)
+        {
+            float pushDirection = Mathf.Sign(player.position.x - transform.position.x);
+            Vector2 knockback = new Vector2(pushDirection * snipKnockback, 0);
+            playerDamageable.Hit(damageAmount, knockback);
+        }
+    }
+
+    // Starts or stops the walking sound so it only plays while the crab is moving.
+    private void SetWalkingSound(bool walking)
+    {
+        if (walking && !walkingSoundEffect.isPlaying)
+        {
+            walkingSoundEffect.Play();
+        }
+        else if (!walking && walkingSoundEffect.isPlaying)
+        {
+            walkingSoundEffect.Stop();
+        }
+    }
 }
